Simplify how the live view dialog for a point of interest sets itself up. Today the unusable-state case is rejected by two separate checks followed by a cast, although one test would cover all of it. The POI's list index also sits in the same scope as its id. Both are plain ints, so either could be passed to the live view without the compiler noticing. We want one check on the state, and only the id in reach where the live view is built. Title, wait dialog, live view and the handling of null or foreign state must stay exactly as they are.

InitDialogBody receives its state as a plain System.Object and has to decide whether it is usable. It does that in two steps: it returns if state is null, then returns again if state is Parameters is false, and only then casts. The first step adds nothing, because the is operator already yields false for null. The type is then examined a second time by the cast. So three constructs express one question: did we get a Parameters object?

The second awkwardness is the index local. PoiId is an id, and GetPoi wants a list index, so the method calls GetPoiIdx first and keeps the result in scope until the end. Further down, the LiveView constructor takes an int that must be the id. Passing index there would compile just as well, and the present code relies on a comment to say that the id is meant and not the resolved index. I would rather have no index in that scope at all than a warning about it.

For the state I use an as conversion followed by one null test. For a reference type such as Parameters, as gives null both for a null input and for an object of another type, and gives the same reference otherwise, including for a subclass. That matches what the two guards and the cast do together. Dropping only the null check and keeping is plus the cast would also be correct, but it would still name the type twice for one decision. The existing comment about null or non-Parameters state stays true, and now describes a single condition directly below it.

For the lookup I move the two PoiConfig calls into a small private method, FindPoi, which takes an id and returns the POI. Nesting the calls on one line inside InitDialogBody would also get rid of the local, but then the difference between id and index would again need explaining in the middle of the dialog setup. A named method gives that explanation one home. I keep it an instance method, because I have not checked whether App is a type name or an inherited member, and an instance method is right in both cases.

Some inputs make the equivalence concrete. With state null, the present code leaves at the first guard; with the new code param is null and the method returns at the same point, after the base call. With a string such as "x", the present code passes the first guard and leaves at the second; the new code again gets null from as and returns. With a Parameters whose PoiId is 42, and supposing GetPoiIdx maps 42 to 3, both versions call GetPoi(3), title the dialog with that POI's name and hand 42 to LiveView.

The live view part needs only light work. The wait dialog callback is a block lambda around one call, so an expression lambda says the same thing. I keep it in a variable typed Action, so that the constructor receives the same argument type as before, and I do not switch to a method group, since that would depend on the exact signature of HideWaitDialog. The fully qualified type name shrinks to MainFragments.LiveView, which should resolve from inside this class, as its namespace is Solbeno.Compass.Dialogs. The comment there mentions a resolved index that no longer exists in this method, so it has to be reworded, and so does the summary on PoiId that describes the two lookup calls.

Nothing changes for callers. The POI details dialog starts this one with a PoiLiveView.Parameters instance, and both the nested class and its PoiId field keep their names and types. The order of effects is kept too: base setup, lookup, location, title, wait dialog, live view. An id that PoiConfig does not know still goes through the same two calls in the same order, so whatever happens then is unaffected.

If a test is to pin this down, the useful cases are null state and a foreign object, both of which should leave the dialog without a title or a live view, and a POI whose id differs from its index. The last one matters most, because a mix-up between the two numbers goes unnoticed whenever they happen to be equal.

@@ -26,7 +26,8 @@
         public class Parameters
         {
             /// <summary>
-            /// An id, not a list index; GetPoiIdx maps it to the index GetPoi needs.
+            /// An id, not a list index; FindPoi resolves it to the POI and LiveView takes it
+            /// as it is.
             /// </summary>
             public int PoiId;
         }
@@ -40,37 +41,39 @@
         {
         }
 
+        /// <summary>
+        /// Resolves a POI id to its POI. The list index that GetPoi needs exists only in here,
+        /// so that the dialog code cannot mistake it for the id.
+        /// </summary>
+        private PoiConfigBase.Poi FindPoi(int poiId)
+        {
+            int index = App.PoiConfig.GetPoiIdx(poiId);
+
+            return App.PoiConfig.GetPoi(index);
+        }
+
         protected override void InitDialogBody(Grid mainGrid, System.Object state)
         {
             base.InitDialogBody(mainGrid, state);
             // Null or non-Parameters state leaves the body as the base class built it, with no
             // title or live view.
-            if (state == null)
-            {
-                return;
-            }
-            if (state is Parameters == false)
+            Parameters param = state as Parameters;
+            if (param == null)
             {
                 return;
             }
 
-            Parameters param = (Parameters)state;
-
-            int index = App.PoiConfig.GetPoiIdx(param.PoiId);
-
-            PoiConfigBase.Poi poi = App.PoiConfig.GetPoi(index);
+            PoiConfigBase.Poi poi = FindPoi(param.PoiId);
 
             m_location = new Location(poi.latitude, poi.longitude, 0);
             SetTitle(poi.name);
 
             AppBase.ShowWaitDialog("Please wait", "Loading live view");            
             // The wait dialog stays visible until LiveView invokes this action.
-            Action hideDialogAction = () => {
-                AppBase.HideWaitDialog();
-            };
+            Action hideDialogAction = () => AppBase.HideWaitDialog();
 
-            // LiveView receives the POI id itself rather than the resolved index.
-            m_liveView = new Solbeno.Compass.Dialogs.MainFragments.LiveView(this, null, false, null, param.PoiId, hideDialogAction);
+            // LiveView takes the POI id, not a list index.
+            m_liveView = new MainFragments.LiveView(this, null, false, null, param.PoiId, hideDialogAction);
 
             mainGrid.AddComponent(0, 0, m_liveView);                     
         }
